A plot's unit text is only written while the plot is being set up. If the amplitude or frequency unit of its Roi changes later, or a spectrum plot is resized, the only way to correct the labels is to run the whole setup again, which also resets cursors, zoom and axes. Spectrum cascade plots never follow the Roi's units at all. Make it possible to bring the units of orbit, path, spectrum, waveform, transient and spectrum cascade plots up to date on their own, leaving everything else on the plot alone. What the existing setup calls produce must not change.

The setup methods do two different jobs in one pass. They give a plot its look and behaviour, and they copy the Roi's units into the axis labels. The first job belongs to the moment a plot is created. The second depends on state that can change while the plot is on screen. Because the unit code sits inline in each setup, there is no way to do the second job without the first.

The cost shows most clearly in the spectrum setup. It assigns a new FrequencyAxis just before it reads the units, and its closing comment speaks of the new axis objects created above and the discarded ones. Any zoom range or flag held by the old axis objects probably goes with them. Below that sits the base setup, which by the header comment sets trace attributes, cursors, colours and zoom. A caller who only wants a different unit in a label pays for all of it.

There is a second way for the text to go stale. The spectrum label has a short and a full form, chosen by comparing plot.Height with 260 at the moment setup runs. A plot set up at 200 pixels asks for the short form, and if it is later stretched to 600 pixels the short label stays, because nothing asks the question again.

The spectrum cascade is worse off. Its setup takes only the plot, with no Roi, and its summary says it fixes the frequency display at Hz. A user whose Roi works in another unit sees the single spectrum in Cpm and the cascade in Hz, with no shared method that reconciles the two.

So I want the unit work pulled out into methods of its own, one per way of reading units: UpdateOrbitUnits, UpdatePathUnits, UpdateWaveformUnits, UpdateSpectrumUnits and UpdateSpectrumCascadeUnits. The XY setups then call them at the point where the inline code stands now. Setup and refresh share one body, so the two cannot drift apart in wording or conditions.

I considered a flag on the existing setups that skips the styling part. That would thread a condition through every method and leave the name promising a setup that does not happen. A single refresh method that guesses the plot kind from its axes is no better: orbit and path plots both carry an X and a Y amplitude label but take them from different unit strings, so the axes alone probably cannot tell them apart. Separate methods also match the way this class is already organised.

Waveform and transient plots read exactly the same thing, the waveform amplitude unit for the Y label, under the same condition. I give them one method rather than two identical ones and say so in its summary. Orbit and path differ only in WfrmAmplUnitString against TransPathWfrmAmplUnitString, so they keep separate entry points and share a small private helper that writes the "X - " and "Y - " prefixes.

The conditions have to survive exactly. Orbit, path, waveform and transient need a Roi with a calculation container and nothing more. Spectrum also needs CalculationState to be Success. I keep these as two private checks, the second built on the first, so that the looser rule does not leak into the spectrum. A null Roi returns early everywhere, which matters because the phase map preferences control sets up its spectrum plot with null and must still get a plain plot with no unit in the Y label.

Take a spectrum plot 260 pixels high whose Roi has calculated successfully with FreqUnits equal to Hz. Today setup asks SpecAmplUnitString for the short text and sets the axis to Hz, and under the new code it does the same through UpdateSpectrumUnits. Now let the plot grow to 261 pixels and the Roi switch to a unit other than Hz. Today the short label and the Hz axis both stay until setup runs again. With the new method one call asks for the full text and sets the existing axis to Cpm, and the axis object is the same one as before.

For the cascade, setup keeps starting at Hz, since its existing caller passes only the plot and should get what it gets today. UpdateSpectrumCascadeUnits is a separate step. With a successful Roi in a unit other than Hz it moves the display to Cpm and puts the spectrum amplitude unit in the Y label. I always ask for the full label there. The 260 pixel threshold belongs to the single spectrum plot, and I have no basis for applying it to a cascade layout. The summary of the cascade setup says the display is fixed at Hz, which stops being the whole truth, so I reword it.

The spectrum methods cast the X axis to FrequencyAxis. In setup that is safe, because the axis has just been created. A refresh can arrive at any time, so a plot of the wrong kind throws InvalidCastException. I keep the hard cast, since calling the wrong method is a programming mistake, but I take it before writing the label, so a failing call does not leave half the units changed. The summaries state that the matching setup must have run.

A refresh writes labels and the frequency display and nothing more. It does not convert trace data. If the amplitude unit changes, the caller still has to load values in that unit, otherwise the label and the curve disagree. That responsibility is the same as today, but it is easier to overlook once a light call exists, so I put it in a comment above the group. It also remains to be checked whether assigning FrequencyDisplay on an axis already on screen redraws by itself; if not, the caller has to invalidate the plot.

Order inside the setups stays as it is. The orbit labels are written before the crosshair is enabled, the waveform label comes straight after the base setup, the transient label follows the default attributes, and the spectrum units follow the axis replacement and the X label. The spectrum position is the one that truly matters: moving the call above the new FrequencyAxis would set the unit on an axis about to be thrown away.

Tests should pin both halves. For setup: the same labels as now for a null Roi, for a Roi with a container, and for a spectrum Roi whose state is not Success. For refresh: set up a plot, change the cursor mode and keep references to the axes, alter the units, refresh, then assert that the labels follow while the cursor mode and the axis references are unchanged. Heights of 260 and 261 cover the label boundary, and a cascade case should check Hz after setup and Cpm after a refresh with a Roi not in Hz.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared plot sizes and colour scheme and applies them to plot controls, with one static
- * method per plot kind. SetupXYPlot sets trace attributes, cursors, colours and zoom for a
+ * setup method per plot kind. SetupXYPlot sets trace attributes, cursors, colours and zoom for a
  * QuavirexPlotXY. The orbit, path, spectrum, waveform, trend and transient setups each call it
  * first and then change axes, labels and coordinate names, so their settings override the base
  * ones. SetupCascadePlot plays the same base role for QuavirexPlotCascade, and
- * SetupSpectrumCascadePlot builds on it. Amplitude labels come from the Roi's calculation
- * container when one is present.
+ * SetupSpectrumCascadePlot builds on it.
+ *
+ * Amplitude labels come from the Roi's calculation container when one is present. They are written
+ * by the Update...Units methods, which the XY setups call and which can also be called alone on a
+ * plot that is already set up, to follow a unit change without resetting the plot.
  */
 using System;
 using System.Drawing;
@@ -108,12 +111,7 @@
         public static void SetupOrbitPlot(QuavirexPlotXY plot, Roi roi)
         {
             SetupXYPlot(plot);
-            if (roi != null && roi.CalculationContainer != null)
-            {
-                var amplDescription = roi.CalculationContainer.WfrmAmplUnitString(false, AmpDisplayUnit.None);
-                plot.XAxisLabel = "X - " + amplDescription;
-                plot.YAxisLabel = "Y - " + amplDescription;
-            }
+            UpdateOrbitUnits(plot, roi);
             plot.CursorCrosshair = true;
 
             // The casts that follow need the plot's current axes to be NumericAxis, because this
@@ -136,12 +134,7 @@
         {
             SetupXYPlot(plot);
 
-            if (roi != null && roi.CalculationContainer != null)
-            {
-                var amplDescription = roi.CalculationContainer.TransPathWfrmAmplUnitString(false, AmpDisplayUnit.None);
-                plot.XAxisLabel = "X - " + amplDescription;
-                plot.YAxisLabel = "Y - " + amplDescription;
-            }
+            UpdatePathUnits(plot, roi);
             plot.CursorCrosshair = true;
 
             plot.SetCoordinateNames(new string[] { "Amp - X", "Amp - Y" });
@@ -165,21 +158,10 @@
             plot.XAxis = new FrequencyAxis();
             plot.XAxisLabel = Resources.Frequency;
 
-            // Units are taken only from a roi whose calculation succeeded; otherwise the Y label
-            // stays as it was and the new frequency axis keeps its own default display unit.
-            if (roi != null && roi.CalculationState == ROICalcState.Success
-                && roi.CalculationContainer != null)
-            {
-                // A plot 260 pixels high asks the container for the short label; one 261 pixels
-                // high gets the full label.
-                bool shortY = plot.Height <= 260;   // if height is smaller conserve space by shortening labels
-                plot.YAxisLabel = roi.CalculationContainer.SpecAmplUnitString(shortY, AmpDisplayUnit.None, false);
-                // Any unit other than Hz is shown as Cpm.
-                if (roi.CalculationContainer.FreqUnits == enFreqUnits.Hz)
-                    ((FrequencyAxis)plot.XAxis).FrequencyDisplay = FrequencyAxis.FrequencyUnits.Hz;
-                else
-                    ((FrequencyAxis)plot.XAxis).FrequencyDisplay = FrequencyAxis.FrequencyUnits.Cpm;
-            }
+            // Must follow the axis replacement above, because the display unit is stored on the
+            // frequency axis. Without a successfully calculated roi the new axis keeps its own
+            // default display unit.
+            UpdateSpectrumUnits(plot, roi);
 
             // These flags land on the new axis objects created above; setting them before the
             // replacement would have configured the discarded axes.
@@ -195,10 +177,7 @@
         {
             SetupXYPlot(plot);
 
-            if (roi != null && roi.CalculationContainer != null)
-            {
-                plot.YAxisLabel = roi.CalculationContainer.WfrmAmplUnitString(false, AmpDisplayUnit.None);
-            }
+            UpdateWaveformUnits(plot, roi);
 
             plot.SetCoordinateNames(new string[] { "Time", "Amp" });
             plot.XAxis = new TimeAxis();
@@ -256,10 +235,7 @@
             }
             plot.SetDefaultAttributes(attribs);
 
-            if (roi != null && roi.CalculationContainer != null)
-            {
-                plot.YAxisLabel = roi.CalculationContainer.WfrmAmplUnitString(false, AmpDisplayUnit.None);
-            }
+            UpdateWaveformUnits(plot, roi);
 
             plot.SetCoordinateNames(new string[] { "Time", "Amp" });
             plot.XAxis = new TimeAxis();
@@ -310,7 +286,8 @@
 
         /// <summary>
         /// Runs the base cascade setup first; the rest of the method then adds area fill, replaces
-        /// both axes, fixes the frequency display at Hz and sets the cascade layout values.
+        /// both axes, starts the frequency display at Hz and sets the cascade layout values. Call
+        /// UpdateSpectrumCascadeUnits afterwards to show the units of a roi instead.
         /// </summary>
         public static void SetupSpectrumCascadePlot(QuavirexPlotCascade plot)
         {
@@ -344,5 +321,97 @@
             plot.HighlightTraceColor = ColorCascadeActiveTrace;
             plot.HighlightCursorTrace = true;   // requires interop to work right, also, flashes when hold highlight color is used.
         }
+
+        // The Update...Units methods write axis labels and the frequency display unit only. Cursors,
+        // zoom, colours and the axis objects are left alone. Trace data is not converted, so a
+        // caller that changes the amplitude unit must also load values in the new unit.
+
+        /// <summary>
+        /// Writes the roi's waveform amplitude unit to both axis labels of an orbit plot. A null
+        /// roi, or one without a calculation container, leaves the labels as they were.
+        /// </summary>
+        public static void UpdateOrbitUnits(QuavirexPlotXY plot, Roi roi)
+        {
+            if (HasAmplitudeUnits(roi))
+                SetXYAmplitudeLabels(plot, roi.CalculationContainer.WfrmAmplUnitString(false, AmpDisplayUnit.None));
+        }
+
+        /// <summary>
+        /// Same as UpdateOrbitUnits, but with the unit from TransPathWfrmAmplUnitString.
+        /// </summary>
+        public static void UpdatePathUnits(QuavirexPlotXY plot, Roi roi)
+        {
+            if (HasAmplitudeUnits(roi))
+                SetXYAmplitudeLabels(plot, roi.CalculationContainer.TransPathWfrmAmplUnitString(false, AmpDisplayUnit.None));
+        }
+
+        /// <summary>
+        /// Writes the roi's waveform amplitude unit to the Y label. Serves both waveform and
+        /// transient plots, which label their Y axis alike.
+        /// </summary>
+        public static void UpdateWaveformUnits(QuavirexPlotXY plot, Roi roi)
+        {
+            if (HasAmplitudeUnits(roi))
+                plot.YAxisLabel = roi.CalculationContainer.WfrmAmplUnitString(false, AmpDisplayUnit.None);
+        }
+
+        /// <summary>
+        /// Writes the Y label and the frequency display unit of a plot prepared by
+        /// SetupSpectrumPlot; the X axis must be a FrequencyAxis. Units are taken only from a roi
+        /// whose calculation succeeded, otherwise the plot stays as it was. The label length
+        /// depends on the plot height, so this is also worth calling after a resize.
+        /// </summary>
+        public static void UpdateSpectrumUnits(QuavirexPlotXY plot, Roi roi)
+        {
+            if (!HasSpectrumUnits(roi))
+                return;
+
+            // Cast first, so that a plot of the wrong kind throws before its label is changed.
+            var freqAxis = (FrequencyAxis)plot.XAxis;
+
+            // A plot 260 pixels high asks the container for the short label; one 261 pixels
+            // high gets the full label.
+            bool shortY = plot.Height <= 260;   // if height is smaller conserve space by shortening labels
+            plot.YAxisLabel = roi.CalculationContainer.SpecAmplUnitString(shortY, AmpDisplayUnit.None, false);
+            freqAxis.FrequencyDisplay = GetFrequencyDisplay(roi);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateSpectrumUnits for a plot prepared by SetupSpectrumCascadePlot. The
+        /// Y label always uses the full form, whatever the plot height.
+        /// </summary>
+        public static void UpdateSpectrumCascadeUnits(QuavirexPlotCascade plot, Roi roi)
+        {
+            if (!HasSpectrumUnits(roi))
+                return;
+
+            var freqAxis = (FrequencyAxis)plot.XAxis;
+            plot.YAxisLabel = roi.CalculationContainer.SpecAmplUnitString(false, AmpDisplayUnit.None, false);
+            freqAxis.FrequencyDisplay = GetFrequencyDisplay(roi);
+        }
+
+        private static bool HasAmplitudeUnits(Roi roi)
+        {
+            return roi != null && roi.CalculationContainer != null;
+        }
+
+        private static bool HasSpectrumUnits(Roi roi)
+        {
+            return HasAmplitudeUnits(roi) && roi.CalculationState == ROICalcState.Success;
+        }
+
+        private static void SetXYAmplitudeLabels(QuavirexPlotXY plot, string amplDescription)
+        {
+            plot.XAxisLabel = "X - " + amplDescription;
+            plot.YAxisLabel = "Y - " + amplDescription;
+        }
+
+        private static FrequencyAxis.FrequencyUnits GetFrequencyDisplay(Roi roi)
+        {
+            // Any unit other than Hz is shown as Cpm.
+            return roi.CalculationContainer.FreqUnits == enFreqUnits.Hz
+                ? FrequencyAxis.FrequencyUnits.Hz
+                : FrequencyAxis.FrequencyUnits.Cpm;
+        }
     }
 }
